The vertical curves on the profile are drawn without any check that they fit. When two neighbouring curves together need more chainage than the grade segment between them, or one curve runs past the vertex before or after it, the arcs simply cross. They look like every other curve, and nothing on the drawing shows that the design is wrong. Such curves, and their "R=" labels, should stand out. The points where each curve leaves and rejoins the grade line should also be visible, so a designer can see the overlap at a glance instead of working out tangent lengths by hand.

Right now DrawFilletArcs looks at each interior vertex on its own. It takes the incoming and outgoing grades i1 and i2 and computes the tangent length as T = R·|i2 − i1| / 2. It then samples a parabola from v.x − T to v.x + T in 40 steps. Every arc gets the same stroke, the brush passed in by the caller, which today is magenta. Nothing compares T with the length of the segments on either side. Nothing compares it with the tangent length of the neighbouring vertex either. So an impossible layout draws just as calmly as a valid one.

This is a real weakness because a vertical curve only makes sense if it lies wholly on its two tangents. Two conditions must hold. The curve must not start before the previous vertex or end after the next one. And two curves that share a segment must not overlap on it. Both conditions reduce to one inequality per segment. The sum of the tangent lengths at the segment's two ends must not exceed the segment's chainage length. The end points of the profile never get a curve, so their tangent length counts as zero. With that, the "runs past the neighbouring vertex" case is the same check with one term equal to zero.

Here is an example. Take the points (0, 100, 0), (100, 102, 5000), (200, 101, 4000), (300, 103, 0). At vertex 1, i1 = 0.02 and i2 = −0.01, so T = 5000 · 0.03 / 2 = 75. At vertex 2, i1 = −0.01 and i2 = 0.02, so T = 4000 · 0.03 / 2 = 60. The middle segment is 100 long, but 75 + 60 = 135. Today the first arc runs from chainage 25 to 175 and the second from 140 to 260. They overlap between 140 and 175, and both are plain magenta. Under the new behaviour both curves are flagged, because they share the segment that is too short. The outer segments are fine: 0 + 75 ≤ 100 and 60 + 0 ≤ 100. If the radius at vertex 2 drops to 1000, its T becomes 15 and 75 + 15 = 90 ≤ 100. Then both arcs draw in the caller's brush exactly as before.

To make this check, each curve needs its neighbours' tangent lengths, not just its own. So I compute them all up front into an array indexed like points. The array uses the same skip rules the drawing loop already uses: end points, a radius of zero or below, and a zero-length neighbouring segment all give 0. Equal grades give T = 0 naturally. I put this in one private helper. DrawFilletArcs and DrawFilletRadiusLabels then read the same numbers, and the label colour can never disagree with the arc colour. In the arc loop, t becomes the precomputed value. The grades i1 and i2 are still computed locally, because the parabola needs them. The existing `t <= 0` guard stays.

A second small helper decides whether vertex i conflicts. It returns false when its own T is 0 or less. Otherwise it checks the segment before and the segment after with a strict greater-than. So two curves that exactly meet at one chainage, with T sums equal to the segment length, are accepted. That is a legitimate compound layout. I use the plain chainage difference and no absolute value. If chainage ever ran backwards, any positive T would then count as a conflict. That is the honest answer, since the parabola code assumes increasing chainage anyway.

I could instead clamp T so the curves fit, or shorten the radius. The code suggests this because T is computed right there. But it would quietly draw a different design from the one the user entered. The "R=" label would then lie about the geometry. The drawing's job is to show the design, so flagging is the right response and changing it is not. Another route is to return the conflicts to the caller and let the window show them. That would change the return shape that the caller stores in lstArc. It would also spread the feature across files, while the colour cue can live entirely here.

A flagged arc gets a fixed red brush held in a private static field, and a 4–2 dash pattern. The dash matters for anyone who cannot tell red from magenta, and for printed copies. The brush the caller passes still applies to every curve that fits, so the ordinary drawing looks the same as today.

For the tangent points, I add a short vertical tick at the first and last sampled point of each arc. Those are exactly v.x − T on the incoming tangent and v.x + T on the outgoing one. The tick is textHeight pixels tall and centred on the curve, using the arc's own stroke. This finally gives the textHeight parameter of DrawFilletArcs a use; until now it was accepted but ignored. The ticks are Line objects, which are Shapes. So they go into the returned list right after their arc, and whatever code removes lstArc on a redraw probably removes them too. That still needs checking in the window code, but a list of Shapes that it clears wholesale would cover it.

This is the change a caller would notice. The returned list now holds three shapes per drawn curve, in the order arc, start tick, end tick, instead of one. Code that counted arcs, or paired lstArc entries with vertices by index, would be off. I expect the window only adds and removes these shapes, and that is worth confirming. I will also update the file's opening comment and the method summary, which describe what gets drawn and handed back.

DrawFilletRadiusLabels gets the same tangent array. It colours a label red when its vertex conflicts and black otherwise, so the number the designer has to change is highlighted next to the broken arc. The label text and its position stay as they are. A vertex with a positive radius but equal grades has T = 0, so its label stays black. That matches the drawing, where no arc and no ticks are produced for it.

Some edge cases remain. With fewer than three points the array is all zeros and both loops do nothing, as today. If a zero-length segment sits next to a vertex, that vertex gets T = 0 and is skipped. Its neighbour can then still be flagged if its own T exceeds the adjacent segment. A profile where every radius is zero draws no arcs, no ticks and no labels. That is exactly "no labels": labels are already skipped for r ≤ 0.

Tests should pin down a few cases. First, the 75 + 60 > 100 case flags both vertices and leaves the ends alone. Second, the T sum exactly equal to the segment length is not flagged. Third, a single curve whose T exceeds the distance to the first point is flagged even with no neighbouring curve. Fourth, a valid profile still gives arcs in the caller's brush with no dash array. The returned list should have length three times the number of drawn curves, with the ticks' X coordinates equal to the arc's first and last points. The radius label's Foreground should follow the conflict flag.

The parabola itself is untouched. The sampling, the 41 points and the smooth join with both tangents all behave as they do now. Only the choice of stroke and the extra tick shapes differ.

@@ -2,10 +2,12 @@
  * Turns profile data, given as (chainage, elevation) or (chainage, elevation, radius) tuples, into
  * WPF shapes and text blocks. Each method adds its elements straight to canvas.Children. All
  * coordinates pass through ToPixels, so every call must get the same origin, scales, margins and
- * pixel height for the layers to line up. Grips, radius labels, slope labels and curve arcs are
- * also returned or appended to caller lists, so the caller can find or remove them later. Vertical
- * curves and radius labels are built only at interior vertices; the first and last points never
- * get them.
+ * pixel height for the layers to line up. Grips, radius labels, slope labels and curve arcs (with
+ * the ticks marking their tangent points) are also returned or appended to caller lists, so the
+ * caller can find or remove them later. Vertical curves and radius labels are built only at
+ * interior vertices; the first and last points never get them. A curve that does not fit on its
+ * segments, because it overlaps its neighbour's curve or runs past a neighbouring vertex, is drawn
+ * dashed in red and its radius label turns red.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,42 @@
         {
             var (px, py) = Przeliczanie.CoordinatesMeterToPixels(x, y, xStart, yStart, scaleX, scaleY, left, bottom, pixHeight);
             return new Point(px, py);
+        }
+
+        /// <summary>
+        /// Stroke for vertical curves that do not fit on their segments, and colour of their radius labels.
+        /// </summary>
+        private static readonly Brush ConflictBrush = Brushes.Red;
+
+        /// <summary>
+        /// Tangent length T = R·|i2 − i1| / 2 of the vertical curve at each point, indexed like points.
+        /// End points, vertices without a radius and vertices next to a zero-length segment get 0,
+        /// the same cases DrawFilletArcs skips.
+        /// </summary>
+        private static double[] TangentLengths(List<(double x, double y, double r)> points)
+        {
+            var tangents = new double[points.Count];
+            for (int i = 1; i < points.Count - 1; i++)
+            {
+                var (prev, v, next) = (points[i - 1], points[i], points[i + 1]);
+                if (v.r <= 0 || v.x == prev.x || next.x == v.x) continue;
+                double i1 = (v.y - prev.y) / (v.x - prev.x), i2 = (next.y - v.y) / (next.x - v.x);
+                tangents[i] = v.r * Math.Abs(i2 - i1) / 2;
+            }
+            return tangents;
+        }
+
+        /// <summary>
+        /// True when the curve at vertex i needs, together with the curve at a neighbouring vertex,
+        /// more chainage than the segment between them has. End points count with T = 0, so a curve
+        /// running past the first or last point conflicts too. Curves that exactly meet do not.
+        /// </summary>
+        private static bool CurveConflicts(List<(double x, double y, double r)> points, double[] tangents, int i)
+        {
+            if (tangents[i] <= 0) return false;
+            bool before = i > 0 && tangents[i - 1] + tangents[i] > points[i].x - points[i - 1].x;
+            bool after = i < points.Count - 1 && tangents[i] + tangents[i + 1] > points[i + 1].x - points[i].x;
+            return before || after;
         }
 
         /// <summary>
@@ -102,11 +140,14 @@
         }
 
         /// <summary>
-        /// "R=..." above every interior vertex that has a vertical-curve radius.
+        /// "R=..." above every interior vertex that has a vertical-curve radius. The label is black,
+        /// or red when the curve at that vertex does not fit on its segments.
         /// </summary>
         public static List<TextBlock> DrawFilletRadiusLabels(Canvas canvas, List<(double x, double y, double r)> points, double xStart, double yStart, int pixHeight, double left, double bottom, double scaleX, double scaleY, int textHeight, int offset)
         {
             var labels = new List<TextBlock>();
+            // The same tangent lengths as DrawFilletArcs, so label and arc colours agree.
+            var tangents = TangentLengths(points);
             // Starting at 1 and stopping before the last index skips both end points. Fewer than
             // three points gives an empty list.
             for (int i = 1; i < points.Count - 1; i++)
@@ -115,7 +156,9 @@
                 if (points[i].r <= 0) continue;
                 Point px = ToPixels(points[i].x, points[i].y, xStart, yStart, pixHeight, left, bottom, scaleX, scaleY);
                 // F0 rounds the radius to whole units, e.g. 2500.4 shows as R=2500.
-                var label = new TextBlock { Text = $"R={points[i].r:F0}", FontSize = textHeight, Foreground = Brushes.Black };
+                // A radius with equal grades has T = 0 and never conflicts, so its label stays black.
+                var foreground = CurveConflicts(points, tangents, i) ? ConflictBrush : Brushes.Black;
+                var label = new TextBlock { Text = $"R={points[i].r:F0}", FontSize = textHeight, Foreground = foreground };
                 Canvas.SetLeft(label, px.X + 2);
                 Canvas.SetTop(label, px.Y - textHeight - offset);
                 canvas.Children.Add(label);
@@ -150,11 +193,16 @@
 
         /// <summary>
         /// The vertical curve (a parabola with tangent length T = R·|i2 − i1| / 2) at every
-        /// interior vertex that has a radius.
+        /// interior vertex that has a radius. Each curve is followed by two ticks, textHeight pixels
+        /// tall, at its tangent points, so the returned list holds arc, start tick and end tick for
+        /// every curve drawn. Curves that overlap a neighbouring curve or run past a neighbouring
+        /// vertex are drawn dashed in red instead of brush.
         /// </summary>
         public static List<Shape> DrawFilletArcs(Canvas canvas, List<(double x, double y, double r)> points, double xStart, double yStart, int pixHeight, double left, double bottom, double scaleX, double scaleY, Brush brush, int textHeight)
         {
             var arcs = new List<Shape>();
+            // All tangent lengths are needed up front: a curve conflicts through its neighbours' T.
+            var tangents = TangentLengths(points);
             for (int i = 1; i < points.Count - 1; i++)
             {
                 var (prev, v, next) = (points[i - 1], points[i], points[i + 1]);
@@ -165,12 +213,17 @@
                 double i1 = (v.y - prev.y) / (v.x - prev.x), i2 = (next.y - v.y) / (next.x - v.x);
                 // For R = 5000, i1 = 0.02 and i2 = −0.01, T = 5000 · 0.03 / 2 = 75, so the curve
                 // runs from chainage v.x − 75 to v.x + 75.
-                double t = v.r * Math.Abs(i2 - i1) / 2;
+                double t = tangents[i];
                 // Equal grades give T = 0: there is no break in grade to round.
                 if (t <= 0) continue;
                 // The curve starts on the incoming tangent, T before the vertex.
                 double xs = v.x - t, ys = v.y - i1 * t;
-                var arc = new Polyline { Stroke = brush, StrokeThickness = 2 };
+                // With R = 5000 and R = 4000 at vertices 100 apart, both T = 75 and T = 60 are
+                // needed on the shared segment; 135 > 100, so both curves are flagged.
+                bool conflict = CurveConflicts(points, tangents, i);
+                var arc = new Polyline { Stroke = conflict ? ConflictBrush : brush, StrokeThickness = 2 };
+                // The dash keeps a conflict recognisable without relying on colour alone.
+                if (conflict) arc.StrokeDashArray = new DoubleCollection { 4, 2 };
                 // 40 steps give 41 points along the curve.
                 const int steps = 40;
                 for (int k = 0; k <= steps; k++)
@@ -185,6 +238,15 @@
                 }
                 canvas.Children.Add(arc);
                 arcs.Add(arc);
+                // Ticks at the first and last curve points mark where the curve leaves the incoming
+                // tangent (v.x − T) and rejoins the outgoing one (v.x + T). They are added to arcs
+                // so the caller removes them together with the curve.
+                foreach (var tp in new[] { arc.Points[0], arc.Points[steps] })
+                {
+                    var tick = new Line { X1 = tp.X, Y1 = tp.Y - textHeight / 2.0, X2 = tp.X, Y2 = tp.Y + textHeight / 2.0, Stroke = arc.Stroke, StrokeThickness = 1 };
+                    canvas.Children.Add(tick);
+                    arcs.Add(tick);
+                }
             }
             return arcs;
         }
